The status enum only gives callers raw numbers. The header comment says that codes are grouped by range, but there is no way to ask about those groups. Today every caller compares against S_SUCCESS. That wrongly treats S_FW_SWCOMP_RESIDENT (600), which is documented as a success, as a failure. It also leaves callers to work out for themselves whether a code is an E_ error or something like N_NULL or S_LOCKED.

Add a way to ask a Status whether it is a success, whether it is an error, and which range group it belongs to. The existing numeric values and comparisons must keep working unchanged.

The enum encodes meaning purely through numeric ranges. S_SUCCESS is 0 and S_FW_SWCOMP_RESIDENT is 600, and both are described as success codes. S_NOT_OPEN is -1, S_LOCKED is 10 and N_NULL is 1. The E_ codes then fill the hundreds: the general request failures sit from 100 to 118, open and close state from 200 to 202, XML from 300 to 311, interop from 400 to 401, and firmware from 500 to 506.

The header comment spells this grouping out, but nothing in the code carries it. Callers in the program test `== Status.S_SUCCESS` or `!= Status.S_SUCCESS`, so firmware's resident-component success would fall into the failure branch anywhere it appears.

I want three questions a caller can ask directly of a Status value. IsSuccess says whether the code is one of the documented success codes. IsError says whether it lies in the E_ range. GetGroup returns which band it belongs to.

Extension methods on a static class next to the enum are the natural fit. An enum cannot carry members in C#, and extensions let callers write `status.IsSuccess()` without touching the enum values or their numbers. Nothing stored or sent over the wire changes, and every existing `== Status.S_SUCCESS` comparison compiles and behaves exactly as before.

For IsSuccess I keep an explicit HashSet of S_SUCCESS and S_FW_SWCOMP_RESIDENT rather than a numeric test. The two success codes are not contiguous, and a list makes adding another success code a one-line matter. It also finally uses the System.Collections.Generic import the file already has.

IsError uses a range check, code >= 100 and code < 600. That matches the comment's claim that E_ codes start at 100, and it stops short of the 600 success band. A range check rather than a list also means an undefined value such as (Status)150, which the interop layer could conceivably hand back, still counts as an error.

GetGroup returns a small companion enum with these members: Success, NotOpen, Locked, Null, Request, OpenClose, Xml, Interop, Firmware and Unknown. It checks IsSuccess first, so 600 never lands in a firmware or unknown band. It then maps the three special low codes, S_NOT_OPEN, S_LOCKED and N_NULL, explicitly. The rest it buckets by code / 100, so 1 maps to Request, 2 to OpenClose, 3 to Xml, 4 to Interop and 5 to Firmware.

Anything else falls to Unknown. That covers undefined values between 2 and 99, since integer division gives 0. It also covers negative values other than -1, which divide to 0 or below, and anything at 700 or above. Handling the special codes before the division matters, because -1, 1 and 10 would all divide to 0.

Some examples show the difference. For Status.S_FW_SWCOMP_RESIDENT, today `status == Status.S_SUCCESS` is false, so a caller reports failure. With the new code, IsSuccess() is true, IsError() is false and GetGroup() is Success. For Status.E_XML_WRITE_FAIL (309), IsSuccess() is false, IsError() is true and GetGroup() is Xml, since 309 / 100 is 3. For Status.N_NULL (1), both IsSuccess() and IsError() are false and GetGroup() is Null. This is exactly the case the header warns about: a code that is neither 0 nor an E_ error.

Comments need mending so they stay true. The header should point readers at the helpers and state the E_ band as 100 to 599, since that is what IsError tests. The S_FW_SWCOMP_RESIDENT line should note that IsSuccess counts it as success. The N_NULL doc should say it is neither success nor error.

A test should pin down several things:
- S_SUCCESS and S_FW_SWCOMP_RESIDENT both report IsSuccess.
- Each boundary maps to the right group: E_INVALID_APPHANDLE (100) to Request, E_CLOSED (202) to OpenClose, E_XML_EXCEED_BUFFER_LENGTH (311) to Xml, E_DUPLICATE_CLIENT (401) to Interop, and E_FW_SCN_DETTACHED (506) to Firmware.
- S_LOCKED, S_NOT_OPEN and N_NULL are neither success nor error.
- An undefined cast such as (Status)50 yields Unknown.

@@ -4,7 +4,9 @@
 {    
     /// <summary>
     /// Codes are grouped by range. Success codes are 0 and 600, S_NOT_OPEN is -1, and the E_ codes
-    /// run from 100 up. N_NULL is 1, so not every code other than 0 is an E_ error.
+    /// run from 100 to 599. N_NULL is 1, so not every code other than 0 is an E_ error.
+    /// Use IsSuccess, IsError and GetGroup from StatusExtensions instead of comparing with
+    /// S_SUCCESS alone, so that 600 is also treated as a success.
     /// </summary>
     public enum Status 
    {
@@ -110,11 +112,70 @@
 	////done the specific errors
 
 	////Specific success message for update firmware
+	// IsSuccess treats this code as a success, the same as S_SUCCESS.
 	S_FW_SWCOMP_RESIDENT = 600, /*That image is reserved is used for special commands and doesn't update*/
 	
 	/// <summary>
 	/// Is 1, which sits between S_SUCCESS (0) and S_LOCKED (10).
+	/// Neither IsSuccess nor IsError holds for it; GetGroup returns StatusGroup.Null.
 	/// </summary>
 	N_NULL = 1
 }
+
+    /// <summary>
+    /// The range groups that Status codes fall into.
+    /// </summary>
+    public enum StatusGroup
+    {
+        Success,
+        NotOpen,
+        Locked,
+        Null,
+        Request,
+        OpenClose,
+        Xml,
+        Interop,
+        Firmware,
+        Unknown
+    }
+
+    /// <summary>
+    /// Classifies a Status by the range its code falls in.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        private static readonly HashSet<Status> SuccessCodes = new HashSet<Status>
+        {
+            Status.S_SUCCESS,
+            Status.S_FW_SWCOMP_RESIDENT
+        };
+
+        public static bool IsSuccess(this Status status)
+        {
+            return SuccessCodes.Contains(status);
+        }
+
+        public static bool IsError(this Status status)
+        {
+            int code = (int)status;
+            return code >= 100 && code < 600;
+        }
+
+        public static StatusGroup GetGroup(this Status status)
+        {
+            if (status.IsSuccess()) return StatusGroup.Success;
+            if (status == Status.S_NOT_OPEN) return StatusGroup.NotOpen;
+            if (status == Status.S_LOCKED) return StatusGroup.Locked;
+            if (status == Status.N_NULL) return StatusGroup.Null;
+            switch ((int)status / 100)
+            {
+                case 1: return StatusGroup.Request;
+                case 2: return StatusGroup.OpenClose;
+                case 3: return StatusGroup.Xml;
+                case 4: return StatusGroup.Interop;
+                case 5: return StatusGroup.Firmware;
+                default: return StatusGroup.Unknown;
+            }
+        }
+    }
 }
